The tournament score panel loses track of gains whose flying label is still on its way. If the score is reset while a label is in the air, that label still lands and its points show up in the fresh count. If the panel is deactivated mid-flight, those points never reach the shown number and the label is left hanging on the HUD. After a reset, the panel should stay at zero, with no count-up or shake. After it closes, every gain it already received should be counted, with the panel upright and no stray labels.

The panel shows a gain in two stages. A label flies from the slot to the score label, and only on arrival does uiMaxScores grow, which in turn starts the count-up of uiMinScores. Between launch and arrival the gain exists only inside the running DoCollectScores coroutine, as its deltaScores argument. Nothing else in the panel knows that the flight is happening, and that is the root of both symptoms.

The reset path shows the first one. When the new score is not higher than the previous one, OnScoresChanged writes zero into both values and stops there. A coroutine waiting on WaitForSeconds is untouched, so it wakes up later and runs its arrival effects as if nothing happened. Take a landed total of 120 with a gain of 30 still in the air. The reset brings both values to 0, then the flight arrives and uiMaxScores goes to 30, in a count that should be empty.

The second symptom comes from Unity's own rule that deactivating a GameObject stops the coroutines started on it. OnDisable only removes the score listener. With the same numbers, closing the panel mid-flight leaves uiMaxScores at 120 although 150 was reported, and the missing 30 never comes back, because later arrivals add only their own deltas. The code that destroys the flying label sits after the wait as well, so the label object is orphaned.

What is missing, then, is a record of flights that outlives the coroutine. I keep a list of small entries, each with the scores carried, the label object and the flight duration. DoCollectScores registers its entry right after FlyTo returns the duration, and on waking it tries to take the entry out again. If the entry is already gone, somebody else has dealt with that gain and the coroutine ends without a spark and without adding anything.

I prefer this to holding Coroutine handles and calling StopCoroutine. A handle would stop the wait, but it would tell me neither how many points were travelling nor which label to remove, so I would need the same entry anyway. Removal from the list also covers both ways a panel can be disabled: if only the component is switched off, the coroutine survives, wakes, finds nothing to remove and exits, so the gain cannot be counted twice.

The two situations need different outcomes, and I want that to be plain in the code. On a reset the carried points belong to a score that no longer exists, so they are discarded. On disable they are real points that the part has already reported, so they are credited immediately. One helper, ClearFlights, empties the air and returns the sum; the reset branch ignores the result and OnDisable adds it to uiMaxScores.

With the values from above, a reset now removes the entry for 30, sets both numbers to 0, and the late coroutine leaves them there. Closing the panel instead takes uiMaxScores from 120 to 150. With two flights of 30 and 20 in the air over a total of 100, ClearFlights returns 50 and the total becomes 150 in a single step, which matches what the two arrivals would have produced one after the other.

Crediting on disable has a side effect to handle: raising uiMaxScores starts a fresh count-up. Nobody can watch it on a closed panel, and leaving a tween running against an object that may be on its way to destruction is asking for trouble. So OnDisable stops the count-up straight afterwards and copies uiMaxScores into uiMinScores, which makes the label text final. The early return when m_Match3Part is null matters more now, since without Init the two values would not exist either.

Stopping the count-up needs some care of its own. Today a playing sequence is simply killed, and a kill does not run completion callbacks, so a panel caught in mid-shake keeps whatever tilt it has at that moment. That is mostly masked while another shake follows, but on a reset or a close nothing follows any more. StopCountUp therefore puts the rotation back to identity after the kill, and only when shakeDuration is above zero, so a panel configured without a shake keeps its own rotation. Back-to-back gains also start each shake from the upright position as a result.

The reset has a related oddity. Writing zero into uiMaxScores goes through the same change callback as a gain, so a drop from 120 to 0 launches a one-second sequence from 0 to 0 along with a shake. I make OnUIMaxScoresChanged treat anything that is not a rise as an immediate update of uiMinScores and return before a sequence is built. A rise still proceeds to DOTween.Sequence as it does now.

Removing a label in mid-flight deserves caution, because FlyTo probably drives it with tweens that I should not pull the transform away from. ClearFlights hides the object at once and schedules its destruction after the full flight duration, by which time the movement is over. The label may also have been destroyed along with the HUD during a scene change, so the entry's label is checked for null before it is touched, while its points still count.

Compatibility is mostly a matter of leaving the protected virtual methods alone. DoCollectScores keeps its signature, so a derived panel that overrides it still compiles; its flights would not be registered and would behave as they do today, which I should check if such a class exists. One limit stays on purpose: gains that occur while the panel is disabled are still not heard, since the listener is removed. This work only concerns gains the panel has already received.

Tests should pin the reset with a flight pending, then wait past its duration and expect 0. They should also close the panel with one and with two pending flights, expect the full sum on the label, and check that no label stays behind. Disabling just the component and waiting out the flight guards against double counting. Finally, a reset or close during a shake should leave the rotation at identity, and an undisturbed flight should land and count up as before.

@@ -2,12 +2,14 @@
  * Tournament score panel shown during a match-3 level, opened whenever the part starts a level.
  * When the part's score rises, a flying label carries the gain from the slot position to the score
  * label, and on arrival uiMaxScores grows; that change tweens uiMinScores, the displayed number,
- * up to the new target with a shake. A drop or no change resets both values to zero. Init must run
- * before the component is enabled, because OnEnable subscribes through m_Match3Part.
+ * up to the new target with a shake. A drop or no change resets both values to zero and discards the
+ * gains still in flight; disabling the panel credits them at once instead. Init must run before the
+ * component is enabled, because OnEnable subscribes through m_Match3Part.
  */
 using DG.Tweening;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using Tournaments.Match3;
 using Match3Engine.ObjectPool;
@@ -22,6 +24,18 @@
         [SerializeField] protected TMP_Text scoresLabel;
 
         protected Sequence sequence;
+
+        /// <summary>
+        /// Gains whose flying labels have not reached the score label yet.
+        /// </summary>
+        private readonly List<ScoresFlight> flights = new List<ScoresFlight>();
+
+        private class ScoresFlight
+        {
+            public int Scores;
+            public GameObject Label;
+            public float Duration;
+        }
 
         public float shakeDuration = 0.1f;
         /// <summary>
@@ -49,9 +63,15 @@
 
         void OnDisable()
         {
-            // Skips the unsubscribe when Init never assigned the part.
-            if(m_Match3Part != null)
-                m_Match3Part.CurrentScores.OnValueChanged.RemoveListener(OnScoresChanged);
+            // Without Init there is neither a subscription nor a score to settle.
+            if(m_Match3Part == null)
+                return;
+            m_Match3Part.CurrentScores.OnValueChanged.RemoveListener(OnScoresChanged);
+            // Deactivation stops the coroutines, so gains still in the air are credited here.
+            uiMaxScores.Value += ClearFlights();
+            // Nobody watches a closed panel count up, so the label goes straight to the total.
+            StopCountUp();
+            uiMinScores.Value = uiMaxScores.Value;
         }
 
         void OnDestroy()
@@ -67,8 +87,13 @@
         protected virtual void OnUIMaxScoresChanged(int prevScores, int newScores)
         {
             // Stops a running count-up so two tweens never write uiMinScores at once.
-            if (sequence != null && sequence.IsPlaying())
-                sequence.Kill();
+            StopCountUp();
+            // Only a gain is counted up and shaken; anything else shows at once.
+            if (newScores <= prevScores)
+            {
+                uiMinScores.Value = newScores;
+                return;
+            }
             sequence = DOTween.Sequence();
             // Counts uiMinScores from its current shown value to uiMaxScores over one second; each
             // step fires OnUIMinScoresChanged, which rewrites the label.
@@ -93,6 +118,9 @@
                 StartCoroutine(DoCollectScores(newScores - prevScores, m_Match3Part.SlotPosition.Value));
             else
             {
+                // Gains still in the air belong to the old score and must not land in the new one.
+                ClearFlights();
+                StopCountUp();
                 uiMinScores.Value = 0;
                 uiMaxScores.Value = 0;
             }
@@ -100,6 +128,36 @@
         #endregion
 
         #region Logic
+        private void StopCountUp()
+        {
+            if (sequence != null && sequence.IsPlaying())
+            {
+                sequence.Kill();
+                // A killed shake never completes, so the tilt it left is undone here.
+                if (shakeDuration > 0)
+                    transform.rotation = Quaternion.identity;
+            }
+        }
+
+        /// <summary>
+        /// Takes every flying label out of the air and returns the scores they carried.
+        /// </summary>
+        private int ClearFlights()
+        {
+            int flyingScores = 0;
+            foreach (var flight in flights)
+            {
+                flyingScores += flight.Scores;
+                if (flight.Label == null)
+                    continue;
+                // Hidden now but destroyed later, so the flight never moves a destroyed object.
+                flight.Label.SetActive(false);
+                Destroy(flight.Label, flight.Duration);
+            }
+            flights.Clear();
+            return flyingScores;
+        }
+
         protected virtual IEnumerator DoCollectScores(int deltaScores,Vector3 bornPosition)
         {
             Vector3 targetPosition = scoresLabel.transform.position;
@@ -109,8 +167,13 @@
             flyObj.Text.text = deltaScores.ToString();
             flyObj.EndFontSize = scoresLabel.fontSize;
             float flyDuration = flyObj.FlyTo(targetPosition,Vector3.one,1);
+            var flight = new ScoresFlight { Scores = deltaScores, Label = flyObj.gameObject, Duration = flyDuration };
+            flights.Add(flight);
             // Waits for the flight time that FlyTo returned before the arrival effects.
             yield return new WaitForSeconds(flyDuration);
+            // A reset or a disabled panel has already dealt with this gain and its label.
+            if (!flights.Remove(flight))
+                yield break;
             // A spark particle plays at the label, then the flying label is destroyed rather than
             // pooled.
             MonoSingleton<SessionAssistant>.Instance.Pool.Pop("SparckNoize_Particle", new AutoPushParticleEffect.Memento { position = targetPosition, rotation = Quaternion.identity });
